The OVER HEAVEN support helpers state the same facts several times over. The log prefix is typed out separately for info lines and warnings, all nine palette colours spell out that they are opaque, the one-decimal number format appears in two formatters, and the reset pass deals with an empty entry in both its call and its error handler. Anyone adjusting one of these has to find every copy, and a missed one leaves cards inconsistent. Each should be stated once. Log text, colours, display strings and reset behaviour must stay exactly as they are.

This is a tidy-up of four small helpers that share one weakness: a single decision is written down more than once. In OhLog, both Once and Warn build their text from the literal "[OVER HEAVEN] ". In OhColors, every entry passes 1f as a fourth argument. In OhFmt, Secs and Mult each carry the "0.#" format. In OhReset.Run, the null question is asked before ResetPoint and again inside the catch. None of this is a bug today, so the bar is that nothing observable moves.

For the log, a private constant holding the prefix is enough. I consider folding Once and Warn into one method that takes the set and a writer, but they differ in the set they use, the log level and the trailing "(further errors of this kind hidden)", so a shared method would need more parameters than it saves. Keeping them apart also keeps Seen and Warned plainly independent. Once("tusk_fire", "Tusk Act 4 fired the Infinite Rotation.") still writes "[OVER HEAVEN] Tusk Act 4 fired the Infinite Rotation." the first time and nothing afterwards, and the key is still added before the log is consulted.

For the palette, Unity's Color has a three-component constructor that sets alpha to 1. Gold is (1, 0.82, 0.28, 1) now and is the same value when built from the three components alone. With the repeated argument gone, the entries show only what distinguishes them, and the comment above the class can say once that they are all opaque. A caller that wants translucency already has A, which takes the alpha explicitly. I prefer this to a local factory method, which would only rename a constructor the library provides.

For the formatter, Secs chooses between "0.#" and "0" at ten seconds, Num uses "0", and Mult uses "0.#" behind an "x". So Secs is really a choice between two formats that deserve a name each, and one of them, Num, already exists. I add a private sibling for the optional decimal and let Secs pick between the two, while Mult uses the new one directly. I keep it private because nothing outside needs an undecorated one-decimal number, and widening the helper's surface is not the point here.

Checking values: Secs(3.5f) takes the below-ten branch and gives "3.5s" under both forms, and Secs(12.4f) formats with "0" and gives "12s" under both. Exactly 10f is not below ten, so it still goes through the whole-number format and gives "10s". A value such as 9.96f stays on the decimal branch and rounds to "10s", as it does now. Mult(2.5f) stays "x2.5" and Mult(2f) stays "x2". The calls are still parameterless about culture, so the decimal separator follows the same rule as before.

For the reset pass, the index is used only to fetch the core, and a null core can never reach the catch through ResetPoint, because the call is already guarded. Skipping a null entry at the top of the loop makes both later uses plain, and the conditional access in the warning key goes away. Iterating directly over All.ToArray() keeps the snapshot: the array is produced once before the first pass, so a core that removes itself from All while resetting still does not disturb the loop. Effects do add and remove themselves from that list, so this property matters.

The null comparison stays a plain reference check on the IOhReset interface, exactly as today. I do not want to turn it into a Unity-style liveness check, since that would start skipping destroyed components that currently still receive ResetPoint. The try block stays inside the loop, so a throwing core is still warned about under "reset_" plus its type name and the following cores still run.

A test should pin the outputs rather than the structure: the Secs results at 3, 3.5, 10 and 12.4, Mult at 2 and 2.5, and an alpha of 1 on every palette entry. For the reset pass, a list holding a null, a core that throws and a core that counts its calls should leave the counter at one, and a core that removes itself should not cause a later one to be missed. All existing member names and signatures stay, so callers need no adjustment.

@@ -63,31 +63,35 @@
         private static readonly HashSet<string> Seen = new HashSet<string>();
         private static readonly HashSet<string> Warned = new HashSet<string>();
 
+        // Opens every line this section writes, info and warning alike.
+        private const string Prefix = "[OVER HEAVEN] ";
+
         internal static void Once(string key, string message)
         {
             // HashSet.Add returns false for a key already present, so repeats are silent; the key
             // counts as seen even when Plugin.Log is null and nothing is written.
-            if (Seen.Add(key)) Plugin.Log?.LogInfo("[OVER HEAVEN] " + message);
+            if (Seen.Add(key)) Plugin.Log?.LogInfo(Prefix + message);
         }
 
         internal static void Warn(string key, string message)
         {
-            if (Warned.Add(key)) Plugin.Log?.LogWarning("[OVER HEAVEN] " + message + " (further errors of this kind hidden)");
+            if (Warned.Add(key)) Plugin.Log?.LogWarning(Prefix + message + " (further errors of this kind hidden)");
         }
     }
 
-    // Palette.
+    // Palette. Every entry is opaque (the three-part Color constructor sets alpha to 1); use A for
+    // a translucent version.
     internal static class OhColors
     {
-        internal static readonly Color Gold = new Color(1f, 0.82f, 0.28f, 1f);
-        internal static readonly Color Crimson = new Color(0.9f, 0.08f, 0.2f, 1f);
-        internal static readonly Color Silver = new Color(0.82f, 0.86f, 0.98f, 1f);
-        internal static readonly Color Ivory = new Color(0.86f, 0.92f, 0.8f, 1f);
-        internal static readonly Color Moss = new Color(0.35f, 0.62f, 0.45f, 1f);
-        internal static readonly Color Sky = new Color(0.5f, 0.85f, 1f, 1f);
-        internal static readonly Color Light = new Color(1f, 0.97f, 0.84f, 1f);
-        internal static readonly Color Pink = new Color(1f, 0.42f, 0.72f, 1f);
-        internal static readonly Color Heaven = new Color(1f, 0.93f, 0.62f, 1f);
+        internal static readonly Color Gold = new Color(1f, 0.82f, 0.28f);
+        internal static readonly Color Crimson = new Color(0.9f, 0.08f, 0.2f);
+        internal static readonly Color Silver = new Color(0.82f, 0.86f, 0.98f);
+        internal static readonly Color Ivory = new Color(0.86f, 0.92f, 0.8f);
+        internal static readonly Color Moss = new Color(0.35f, 0.62f, 0.45f);
+        internal static readonly Color Sky = new Color(0.5f, 0.85f, 1f);
+        internal static readonly Color Light = new Color(1f, 0.97f, 0.84f);
+        internal static readonly Color Pink = new Color(1f, 0.42f, 0.72f);
+        internal static readonly Color Heaven = new Color(1f, 0.93f, 0.62f);
 
         internal static Color A(Color c, float a)
         {
@@ -102,9 +106,12 @@
         /// One optional decimal below ten seconds: 3.5 gives "3.5s", 3 gives "3s", 12.4 gives
         /// "12s".
         /// </summary>
-        internal static string Secs(float v) { return v.ToString(v < 10f ? "0.#" : "0") + "s"; }
+        internal static string Secs(float v) { return (v < 10f ? Tenths(v) : Num(v)) + "s"; }
         internal static string Num(float v) { return v.ToString("0"); }
-        internal static string Mult(float v) { return "x" + v.ToString("0.#"); }
+        internal static string Mult(float v) { return "x" + Tenths(v); }
+
+        // At most one decimal, dropped when it is zero: 2.5 gives "2.5", 2 gives "2".
+        private static string Tenths(float v) { return v.ToString("0.#"); }
     }
 
     // Every OVER HEAVEN core that holds per-point state resets through this.
@@ -121,14 +128,13 @@
         {
             // Loops over a copy, so a core that changes All during its reset cannot disturb this
             // pass.
-            IOhReset[] cores = All.ToArray();
-            for (int i = 0; i < cores.Length; i++)
+            foreach (IOhReset core in All.ToArray())
             {
-                IOhReset core = cores[i];
+                if (core == null) continue;
                 // Each exception is caught so later cores still reset; the key holds the type
                 // name, so each failing core type is warned once.
-                try { if (core != null) core.ResetPoint(battleStart); }
-                catch (Exception e) { OhLog.Warn("reset_" + core?.GetType().Name, "Reset: " + e); }
+                try { core.ResetPoint(battleStart); }
+                catch (Exception e) { OhLog.Warn("reset_" + core.GetType().Name, "Reset: " + e); }
             }
         }
     }
